Sending a test email or a test notification from the settings controller only issues the request. The SMTP result arrives later through an event shared by all requests, so each caller has to subscribe, compare interaction ids and unsubscribe, and it gets no signal if the client logs off meanwhile.

Callers should be able to send either kind and simply await the result code of their own request, with optional cancellation. The wait must end as cancelled when the client is not logged on, logs off, or the controller is disposed. The existing send methods and the event keep working as they do.

The way test emails work today is split in two. SendTestEmail takes an interactionId, returns void and, as its own comment says, only sends the request. The SMTP result comes back later through ServiceCallbackReportTestEmailResult, which does nothing except pass the id and the code to OnTestEmailSent. Everything between those two points is left to whoever presses the button.

That means every caller has to do the same bookkeeping: invent an id, subscribe to TestEmailSent before sending, ignore results with other ids, unsubscribe afterwards, and decide what to do if nothing ever comes. The last part is the weak one. The log-off handler only sets KeyCodeDataValid to false, so a caller waiting for a result gets no sign from it that the session is over. A progress indicator driven by the event would simply stay on.

The controller is the right place to close this gap, because it both issues the request and receives the callback. I want two awaitable methods, SendTestEmailAsync and SendTestNotificationEmailAsync, each returning a Task<Int32> that completes with the reported code. They create the interaction id themselves. If the caller supplied it, two waits could share one id and overwrite each other; with Guid.NewGuid there is nothing to validate, and the caller has no use for the id anyway.

One alternative is to subscribe a temporary handler to TestEmailSent inside each async method. That uses only what exists, but it makes every waiting request inspect every result, and it gives log-off and disposal nothing to act on, since the waiting sources would be locked inside closures. A dictionary from interaction id to TaskCompletionSource<Int32> gives direct lookup and one place to cancel everything. Callbacks and senders probably run on different threads, so I use ConcurrentDictionary.

Both methods go through one private helper that takes the send as an Action<Guid>. It puts the completion source into the dictionary before it calls the send. The order matters: if the server answers while the send call is still in progress, an entry stored afterwards would miss the callback and the task would wait for a result that has already gone by.

Take a request with id A for which the server reports 250. Today ServiceCallbackReportTestEmailResult(A, 250) only calls OnTestEmailSent(A, 250), and the sender has to recognise A in its handler. With the new code the callback first looks up A, sets 250 on the waiting source, and then raises the same event with the same values. The awaiting caller receives 250 without having seen A at all.

Now take two overlapping requests A and B, where the answer for B arrives first with 535 and A follows with 250. The lookup by id gives 535 to the second caller and 250 to the first, whatever the order. If an id is not in the dictionary, because it came from plain SendTestEmail or because the waiter has already given up, the lookup finds nothing and only the event is raised, which is what happens now.

I release the waiting caller before raising the event, so a subscriber that throws cannot leave it hanging. The sources are created with RunContinuationsAsynchronously, so the code after the await does not run inside the server callback or inside the log-off handler. A consequence is that there is no promised order between an event subscriber and the awaiting caller, and I don't think either should depend on one.

Log-off needs care. In ConnectionController_LogOffSuccessful I cancel the waiting requests before KeyCodeDataValid is assigned. That assignment sits in a try because a PropertyChanged handler may throw, and placed after it the cancellation could be skipped. With request A outstanding, a log-off today leaves its sender without a word; with the new code its task ends as cancelled. Disposal gets the same treatment just before Cleanup, since the log-off handler is detached by then and could no longer release anyone.

If the client is not logged on when the call is made, there is no point in sending. The helper traces a warning and cancels the source, so the caller sees the same outcome as for a log-off during the wait. I check IsLoggedOn after the source is stored: a log-off just before the check is caught by the check, and one just after it finds the entry in the dictionary. The existing void methods get no such check, because their behaviour is not meant to change.

A lost connection that does not lead to a successful log-off is a different matter, and so is a server that never reports back. I don't want to guess a fixed timeout, since mail servers can be slow. An optional CancellationToken lets the caller choose, for instance with a token source that cancels after a minute. Cancelling only ends the wait; the email may still go out, and the parameter comment says so. If a result and a cancellation race, the Try methods let the first one win.

Failures while sending come out through the returned task, because the helper is async and the send runs inside it. A null setting or notificationEntry still throws ArgumentNullException directly at the call, as the wrapper methods are not async themselves. The finally block removes the dictionary entry on every path, whether result, cancellation or exception, so nothing piles up over a long session.

Two points remain to be checked outside this code. The notification variant relies on the server answering ServiceSendTestNotificationEmail through the same callback; that is very likely, since an interactionId would otherwise serve no purpose, but it should be confirmed, along with whether several recipients produce several reports, in which case the first one completes the task. Also, callers that hold the controller only through ILantavoSettingController will not reach the new methods until that interface declares them. The controller that derives from this class is unaffected, as the constructor keeps its signature and the additions are new members.

A test should pin down that a callback with the id passed to the service completes exactly that task with the reported code, also when two answers arrive in reverse order and when one arrives during the send. It should check that TestEmailSent is still raised for awaited requests and for unknown ids, and that log-off, disposal, a cancelled token and a logged-off start each give a cancelled task, with nothing sent in the last case. An exception from the send should fault the task, and a late callback after cancellation should do no more than raise the event.

@@ -5,20 +5,24 @@
  * communication context. The base list controller is given delegates for loading and saving
  * notification entries. Each local value is refreshed by its own task execution helper worker,
  * mapped to a change kind in the constructor. The workers fetch only while logged on and apply the
- * results through the dispatcher. Logging off clears KeyCodeDataValid, and Dispose removes that
- * handler again.
+ * results through the dispatcher. Test emails can be sent with or without waiting for the SMTP
+ * result; waiting requests are kept by interaction id until the server reports back. Logging off
+ * clears KeyCodeDataValid and cancels the waiting requests; Dispose removes that handler again and
+ * cancels them as well.
  */
 using De.Lantavo.Common;
 using De.Lantavo.Common.Crypto;
 using De.Lantavo.Common.Model;
 using System;
 using System.Collections;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace De.Lantavo.Client.Common.Controllers
@@ -230,6 +234,9 @@
     {
       try
       {
+        // Cancelled first, so that a failing PropertyChanged handler below cannot keep the callers
+        // waiting for a result that is no longer expected.
+        CancelPendingTestEmails();
         // Guarded so that a failure in a PropertyChanged handler is traced and does not propagate
         // back into the connection controller's event.
         KeyCodeDataValid = false;
@@ -310,7 +317,8 @@
     #region public event EventHandler<LantavoEmailResultEventArgs> TestEmailSent
     /// <summary>
     /// Raised from the server callback ServiceCallbackReportTestEmailResult, not from SendTestEmail
-    /// itself.
+    /// itself. It is raised for every reported result, including those awaited through
+    /// SendTestEmailAsync or SendTestNotificationEmailAsync.
     /// </summary>
     public event EventHandler<LantavoEmailResultEventArgs> TestEmailSent;
     #endregion
@@ -319,7 +327,7 @@
     /// <summary>
     /// Only sends the request; the SMTP result comes back later through
     /// ServiceCallbackReportTestEmailResult, and interactionId lets the caller match it to this
-    /// request.
+    /// request. SendTestEmailAsync does that matching for the caller.
     /// </summary>
     public void SendTestEmail(LantavoSmtpSetting setting, Guid interactionId, String recipient, String subject, String emailBody)
     {
@@ -328,11 +336,65 @@
     }
     #endregion
 
+    #region public Task<Int32> SendTestEmailAsync(LantavoSmtpSetting setting, String recipient, String subject, String emailBody, CancellationToken cancellationToken)
+    /// <summary>
+    /// Sends a test email and waits for the SMTP result code the server reports for exactly this
+    /// request. The interaction id is created internally.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Ends the waiting, for example after a timeout; a request already sent is not recalled.
+    /// </param>
+    /// <returns>
+    /// The SMTP result code. The task is cancelled when the client is not logged on, logs off while
+    /// waiting, or when this controller is disposed.
+    /// </returns>
+    public Task<Int32> SendTestEmailAsync
+    (
+      LantavoSmtpSetting setting,
+      String recipient,
+      String subject,
+      String emailBody,
+      CancellationToken cancellationToken = default(CancellationToken)
+    )
+    {
+      if (setting is null) { throw new ArgumentNullException(nameof(setting)); }
+      return SendAndAwaitTestEmailResultAsync(
+        interactionId => SendTestEmail(setting, interactionId, recipient, subject, emailBody),
+        nameof(SendTestEmailAsync),
+        cancellationToken);
+    }
+    #endregion
+
     #region public void SendTestNotificationEmail(Guid interactionId, LantavoNotificationEntry notificationEntry)
     public void SendTestNotificationEmail(Guid interactionId, LantavoNotificationEntry notificationEntry)
     {
       if (notificationEntry is null) { throw new ArgumentNullException(nameof(notificationEntry)); }
       CommunicationContext.Execute(service => service.ServiceSendTestNotificationEmail(interactionId, notificationEntry), "service.ServiceSendTestNotificationEmail(interactionId, notificationEntry)");
+    }
+    #endregion
+
+    #region public Task<Int32> SendTestNotificationEmailAsync(LantavoNotificationEntry notificationEntry, CancellationToken cancellationToken)
+    /// <summary>
+    /// Sends a test email for the notification entry and waits for its SMTP result code, under the
+    /// same rules as SendTestEmailAsync.
+    /// </summary>
+    /// <param name="cancellationToken">
+    /// Ends the waiting, for example after a timeout; a request already sent is not recalled.
+    /// </param>
+    /// <returns>
+    /// The first SMTP result code reported for this request, or a cancelled task.
+    /// </returns>
+    public Task<Int32> SendTestNotificationEmailAsync
+    (
+      LantavoNotificationEntry notificationEntry,
+      CancellationToken cancellationToken = default(CancellationToken)
+    )
+    {
+      if (notificationEntry is null) { throw new ArgumentNullException(nameof(notificationEntry)); }
+      return SendAndAwaitTestEmailResultAsync(
+        interactionId => SendTestNotificationEmail(interactionId, notificationEntry),
+        nameof(SendTestNotificationEmailAsync),
+        cancellationToken);
     }
     #endregion
 
@@ -393,11 +455,13 @@
 
     #region public void ServiceCallbackReportTestEmailResult(Guid interactionId, Int32 smtpResult)
     /// <summary>
-    /// Server callback for SendTestEmail; it forwards the id and the SMTP result code to
-    /// TestEmailSent subscribers.
+    /// Server callback for test emails; it completes the request waiting under this id, if there is
+    /// one, and forwards the id and the SMTP result code to TestEmailSent subscribers.
     /// </summary>
     public void ServiceCallbackReportTestEmailResult(Guid interactionId, Int32 smtpResult)
     {
+      // The waiting caller is released first, so a throwing subscriber cannot keep it waiting.
+      CompletePendingTestEmail(interactionId, smtpResult);
       OnTestEmailSent(interactionId, smtpResult);
     }
     #endregion
@@ -519,6 +583,77 @@
     private void OnTestEmailSent(Guid id, Int32 smtpResult)
     {
       TestEmailSent.Raise(this, new LantavoEmailResultEventArgs(id, smtpResult));
+    }
+    #endregion
+
+    #region private async Task<Int32> SendAndAwaitTestEmailResultAsync(Action<Guid> sendRequest, String callerName, CancellationToken cancellationToken)
+    /// <summary>
+    /// Sends a request under a new interaction id and waits until the server reports the result for
+    /// that id or the waiting is cancelled. Exceptions from sending surface through the task.
+    /// </summary>
+    private async Task<Int32> SendAndAwaitTestEmailResultAsync
+    (
+      Action<Guid> sendRequest,
+      String callerName,
+      CancellationToken cancellationToken
+    )
+    {
+      cancellationToken.ThrowIfCancellationRequested();
+
+      var interactionId = Guid.NewGuid();
+      // Continuations run asynchronously, so the code of the waiting caller never runs inside the
+      // server callback or the log-off handler.
+      var pendingResult = new TaskCompletionSource<Int32>(TaskCreationOptions.RunContinuationsAsynchronously);
+      // Stored before the logged-on check and before sending, so neither a log-off nor a very early
+      // server callback can be missed.
+      _pendingTestEmails[interactionId] = pendingResult;
+      try
+      {
+        if (_connectionController.IsLoggedOn)
+        {
+          sendRequest(interactionId);
+        }
+        else
+        {
+          LantavoTracer.TraceWarning($"Currently not logged on. Hence '{callerName}' was not executed on the server.");
+          pendingResult.TrySetCanceled();
+        }
+
+        using (cancellationToken.Register(() => pendingResult.TrySetCanceled(cancellationToken)))
+        {
+          return await pendingResult.Task.ConfigureAwait(false);
+        }
+      }
+      finally
+      {
+        _pendingTestEmails.TryRemove(interactionId, out _);
+      }
+    }
+    #endregion
+
+    #region private void CompletePendingTestEmail(Guid interactionId, Int32 smtpResult)
+    /// <summary>
+    /// Does nothing for ids without a waiting caller, such as those passed to SendTestEmail.
+    /// </summary>
+    private void CompletePendingTestEmail(Guid interactionId, Int32 smtpResult)
+    {
+      if (_pendingTestEmails.TryGetValue(interactionId, out var pendingResult))
+      {
+        pendingResult.TrySetResult(smtpResult);
+      }
+    }
+    #endregion
+
+    #region private void CancelPendingTestEmails()
+    /// <summary>
+    /// Only cancels the waiting; each request removes its own entry when its task ends.
+    /// </summary>
+    private void CancelPendingTestEmails()
+    {
+      foreach (var pendingResult in _pendingTestEmails.Values)
+      {
+        pendingResult.TrySetCanceled();
+      }
     }
     #endregion
 
@@ -662,6 +797,14 @@
     private readonly ILantavoConnectionController _connectionController;
     #endregion
 
+    #region private readonly ConcurrentDictionary<Guid, TaskCompletionSource<Int32>> _pendingTestEmails
+    /// <summary>
+    /// The test email requests whose callers are waiting for a result, by interaction id.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, TaskCompletionSource<Int32>> _pendingTestEmails
+      = new ConcurrentDictionary<Guid, TaskCompletionSource<Int32>>();
+    #endregion
+
     #region private void Dispose(Boolean disposing)
     /// <summary>
     /// A second call returns at once through the _disposed flag; the event is detached before
@@ -679,6 +822,8 @@
         {
           _connectionController.LogOffSuccessful -= ConnectionController_LogOffSuccessful;
         }
+        // The log-off handler is detached now, so nothing else would release the waiting callers.
+        CancelPendingTestEmails();
         Cleanup();
       }
       _disposed = true;
